When content fails its first parse, LoadNormalizedXmlContent repairs it too crudely in one respect and not enough in another. One stray control character costs the document every emoji or other character outside the Basic Multilingual Plane, although XML allows them. And content holding a numeric reference to a forbidden character, such as &#x0;, still fails after the repair. The repair should keep every legal character, and should also blank out references to illegal ones with a zero-width space. Text that merely looks like a reference inside CDATA sections, comments or processing instructions must stay as written. Content that parses the first time must load as before.

The retry runs only after an XmlException. It walks the content one char at a time and appends either the char itself or ZeroWidthSpace, depending on XmlConvert.IsXmlChar. That test looks at a single UTF-16 unit, so it answers false for both halves of a surrogate pair, even though the pair together encodes a legal XML character. The summary admits as much: one space per half. So the damage comes from asking the question per char instead of per character.

Take an element a holding an emoji followed by a raw '\0'. The first parse fails because of the '\0'. The present loop then turns the emoji into two zero-width spaces and the '\0' into a third, so the loaded text is three U+200B and the emoji is gone. With pairs recognised, the text is the emoji followed by a single U+200B. The only thing lost is the thing that was wrong.

The second gap is that the loop sees only raw characters. In <a>x&#x0;y</a> every char is legal by itself: ampersand, hash, letters, digits, semicolon. The loop therefore hands back an identical string, and the second parse fails for the same reason as the first. After the change the reference becomes one U+200B, and the element loads with x, the zero-width space and y. A reference such as &#65; or &#x1F600; names a legal character and has to come through untouched.

For the pairs, char.IsSurrogatePair with the string and an index is enough. It returns false when the index is the last position, so a high half at the very end needs no extra bounds check. When it is true I append both halves and step the index past the second one; otherwise the old test applies unchanged. A lone half, or two halves in the wrong order, is still replaced unit by unit, which is right because XML does not allow them. Every surrogate pair encodes a code point from U+10000 to U+10FFFF, and XML permits that whole range, so no further test on the pair is needed.

One alternative is to turn off character checking in the reader settings, so that such references are let through. I don't want that: the loaded document would then hold characters that cannot be written out as valid XML again, and the trouble would just move to whoever saves it. Replacing them with the same ZeroWidthSpace that raw characters already get keeps a single rule for both forms.

References need some context, though. Inside a CDATA section, &#0; is four characters of plain text and perfectly legal, and the same goes for comments and processing instructions. A bare search for references would rewrite that text. So the pattern lists those three constructs ahead of the references and matches each as a whole. Scanning from left to right, whichever construct opens first swallows what it contains, and the callback returns it as it stands. The pattern needs Singleline so that these constructs may span lines. A section that is never closed doesn't match as a whole, but such a document is malformed and fails the second parse anyway.

Parsing the number has its own corners. A decimal value too large for an int makes TryParse return false, and I count that as illegal. Eight hex digits can come back negative, as FFFFFFFF does with -1, so the range check needs a lower bound as well as the upper one of 0x10FFFF. Up to char.MaxValue, IsXmlChar decides, and it rejects references to surrogate halves too. Two references that spell out a pair half by half therefore become two spaces, which is correct, since XML doesn't allow writing a character that way.

For callers, content that parses the first time never reaches any of this. Content that needed the retry and holds characters outside the basic plane now keeps them, and its text may be shorter in spaces than before. Content that failed twice only because of illegal references now loads. Anything broken in another way, such as a missing end tag, still throws from the second parse. The header comment and the summary both describe the old repair, so they have to change along with it.

Tests should pin the emoji beside a '\0', a lone high half at the end of a text, &#x0; and &#0; in an element and in an attribute value, and &#65; beside a '\0' still reading as A. One more should put &#0; inside a CDATA section next to an illegal reference outside it, and check that only the outer one is replaced.

@@ -1,9 +1,12 @@
 /*
  * Loads XmlDocument content from strings or streams through a reader that ignores DTDs and
- * resolves no external resources. A retry path blanks out characters that XML does not allow.
+ * resolves no external resources. A retry path blanks out characters that XML does not allow,
+ * whether they stand in the content as such or as numeric character references.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace JalleRio.Windows.Desktop.Utils
@@ -12,11 +15,18 @@
     {
         private const char ZeroWidthSpace = '\u200B';
 
+        // CDATA sections, comments and processing instructions are matched as a whole, ahead of the
+        // references, because a "&#0;" inside them is plain text.
+        private static readonly Regex CharacterReferenceRegex = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>|&#x(?<hex>[0-9a-fA-F]+);|&#(?<dec>[0-9]+);",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Parses the content once as given. Only on XmlException are invalid characters swapped
         /// for zero-width spaces and the content parsed again, and a second failure propagates.
-        /// IsXmlChar rejects surrogate halves, so characters outside the Basic Multilingual Plane
-        /// are replaced too, one space per half.
+        /// Surrogate pairs are kept, only a lone half is replaced. Numeric references to characters
+        /// that XML does not allow are replaced too, one space per reference, except in CDATA
+        /// sections, comments and processing instructions, where they are plain text.
         /// </summary>
         public static void LoadNormalizedXmlContent(this XmlDocument xmlDocument, string xmlContent)
         {
@@ -31,10 +41,18 @@
                 for (var i = 0; i < xmlContent.Length; i++)
                 {
                     var ch = xmlContent[i];
-                    sb.Append(XmlConvert.IsXmlChar(ch) ? ch : ZeroWidthSpace);
+                    if (char.IsSurrogatePair(xmlContent, i))
+                    {
+                        // IsXmlChar rejects each half, but together they are a valid character.
+                        sb.Append(ch).Append(xmlContent[++i]);
+                    }
+                    else
+                    {
+                        sb.Append(XmlConvert.IsXmlChar(ch) ? ch : ZeroWidthSpace);
+                    }
                 }
 
-                xmlDocument.LoadXmlContent(sb.ToString());
+                xmlDocument.LoadXmlContent(ReplaceInvalidCharacterReferences(sb.ToString()));
             }
         }
 
@@ -70,5 +88,35 @@
                 }
             }
         }
+
+        private static string ReplaceInvalidCharacterReferences(string xmlContent)
+        {
+            return CharacterReferenceRegex.Replace(xmlContent, match =>
+            {
+                var hex = match.Groups["hex"];
+                var dec = match.Groups["dec"];
+                if (!hex.Success && !dec.Success)
+                {
+                    return match.Value;
+                }
+
+                int codePoint;
+                var parsed = hex.Success
+                    ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                    : int.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+                return parsed && IsXmlCodePoint(codePoint) ? match.Value : ZeroWidthSpace.ToString();
+            });
+        }
+
+        private static bool IsXmlCodePoint(int codePoint)
+        {
+            // Eight hex digits can parse to a negative number.
+            if (codePoint < 0 || codePoint > 0x10FFFF)
+            {
+                return false;
+            }
+
+            return codePoint > char.MaxValue || XmlConvert.IsXmlChar((char)codePoint);
+        }
     }
 }
